When a new company is opened for editing, keyboard order puts the period grid ahead of the name box, so entry starts in the wrong place. An unnamed company should open in the name box, with Tab leading to the periods; a named one should open in the grid.

The two input controls are numbered against the way a company is filled in: zEditGrid1 has TabIndex 1 and zTextBox1 has TabIndex 2. Nothing in the lines I am touching chooses a starting control, so the focus probably falls to the grid, unless the base form places it elsewhere. Someone creating a company then has to reach for the mouse or tab backwards before typing its name, and Tab from the name box moves away from the periods instead of into them.

Swapping the two numbers fixes the Tab direction, but alone it would also make every existing company open in the name box. Text boxes usually select their content when focus arrives through the tab order, so a stray key could replace a good name. I therefore pair the swap with an explicit choice of starting control based on whether Adi is filled. OnShown is the right moment, because by then the entity should be in place; InitForm already reads CurrentEntity.Donemler and so needs it as well. Doing this after base.OnShown also gives this form the last word over anything the base does there.

For a company whose Adi is null or an empty string, the lower index today belongs to the grid; with the change, ActiveControl becomes zTextBox1 and the next index, 2, is the grid. For one whose Adi is "Deneme", the form opens in zEditGrid1, which keeps the likely present behaviour. A name made only of spaces counts as filled, which I accept, since judging names is not the job of this choice.

The list form creates this form with no arguments, and that keeps working because the constructor is not involved. A test should show the form once with an empty Adi and once with a filled one, check ActiveControl each time, and confirm that the name box has a lower TabIndex than the grid. It must set CurrentEntity before showing the form, since OnShown now reads it too.

@@ -43,6 +43,23 @@
         {
             base.InitForm();
             zEditGrid1.SetBingingList<NordeZa.Entity.Muhasebe.MuhasebeFirmaDonemi>(CurrentEntity.Donemler);
+        }
+
+        /// <summary>
+        /// A company without a name starts in the name box. A named one starts in the period grid,
+        /// so that a stray key does not overwrite its name.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (string.IsNullOrEmpty(CurrentEntity.Adi))
+            {
+                ActiveControl = zTextBox1;
+            }
+            else
+            {
+                ActiveControl = zEditGrid1;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,7 +117,7 @@
             this.zEditGrid1.Location = new System.Drawing.Point(24, 102);
             this.zEditGrid1.Name = "zEditGrid1";
             this.zEditGrid1.Size = new System.Drawing.Size(311, 148);
-            this.zEditGrid1.TabIndex = 1;
+            this.zEditGrid1.TabIndex = 2;
             // 
             // zTextBox1
             // 
@@ -109,7 +126,7 @@
             this.zTextBox1.Location = new System.Drawing.Point(77, 43);
             this.zTextBox1.Name = "zTextBox1";
             this.zTextBox1.Size = new System.Drawing.Size(413, 19);
-            this.zTextBox1.TabIndex = 2;
+            this.zTextBox1.TabIndex = 1;
             // 
             // zLabel2
             //
